Schedule C explanation lines are only half exposed: each line's amount has a typed property, but its text does not, so callers must reach into the raw row by column name. Reading and writing an explanation's text should be as direct as its amount, including clearing it again.

The class gives most Schedule C amounts a typed property, but not SCBox34. Each getter returns 0 or false when the column is DBNull, and each setter stores the value straight into the column. The explanation lines are split in two. SCExpl1Amt to SCExpl9Amt have properties. The matching text columns, SCExpl1Txt to SCExpl9Txt, are named in a comment that says outright that they have no property. Code that fills in an explanation line therefore sets the amount through the wrapper and the description through the row by name. That is the awkward half-typed access this class exists to avoid.

I am adding nine string properties, SCExpl1Txt to SCExpl9Txt, written in the same one-line style as their neighbours. They go right after the group comment and before the amounts, so the comment covers both halves. The getter follows the existing DBNull check and returns string.Empty in that case, which matches how the other getters return 0 or false. Otherwise it returns Convert.ToString of the stored object. I do not make the setter a plain copy of the decimal setters, because a string can be null. Storing null through the DataRow indexer is not a clean way to empty a column, so the setter stores DBNull.Value when it is given null. Unlike the numeric boxes, an explanation can then be emptied again through its property. I am not adding properties for the other columns the later comment lists, such as SCBox32a or SCBox34. They have nothing to do with the explanation lines.

Two comments become false and need fixing. The group comment above the amounts must no longer say the text columns have no property. The file header must mention the text columns, and it must add the empty string to what a DBNull column reads as.

Examples: a row with SCExpl1Txt holding "Bank fees" reads "Bank fees" through the new property, while today there is no property to read it through. A row where SCExpl2Txt is DBNull reads "" rather than null. Setting SCExpl2Txt = null stores DBNull, so a later read gives "" again. A test should cover a stored text, a DBNull read, and the null round trip. It should also check that setting a text leaves the matching amount unchanged.

@@ -1,7 +1,7 @@
 /*
- * Wraps one DataRow of a ScheduleCTable and exposes its numeric and flag columns as typed
- * properties. Every getter checks its column for DBNull first and returns 0 or false in that case;
- * otherwise it converts the stored object. Every setter stores the value straight into the same
+ * Wraps one DataRow of a ScheduleCTable and exposes its numeric, flag and explanation text
+ * columns as typed properties. Every getter checks its column for DBNull first and returns 0,
+ * false or an empty string in that case; otherwise it converts the stored object. Every setter stores the value straight into the same
  * column. Nothing is cached, so each read sees the row as it is at that moment. If the wrapped
  * DataRow has been deleted, any read throws DeletedRowInaccessibleException, because DataRow
  * refuses access to a deleted row's current values.
@@ -93,10 +93,20 @@
         public decimal SCBox42 { get { if (Row.IsNull("SCBox42")) return 0; else return Convert.ToDecimal(Row["SCBox42"]); } set { Row["SCBox42"] = value; } }
         public decimal SCBox48 { get { if (Row.IsNull("SCBox48")) return 0; else return Convert.ToDecimal(Row["SCBox48"]); } set { Row["SCBox48"] = value; } }
         /// <summary>
-        /// SCExpl1Amt to SCExpl9Amt hold only the amounts. Their text columns, SCExpl1Txt to
-        /// SCExpl9Txt, are first-group columns of ScheduleCTable with no property here, so a line's
-        /// text and amount are set separately.
+        /// SCExpl1Txt to SCExpl9Txt hold the text of each explanation line and SCExpl1Amt to
+        /// SCExpl9Amt its amount; they are separate columns, so a line's text and amount are set
+        /// separately. A text reads as an empty string when DBNull, and setting it to null stores
+        /// DBNull, so an explanation can be cleared again through its property.
         /// </summary>
+        public string SCExpl1Txt { get { if (Row.IsNull("SCExpl1Txt")) return string.Empty; else return Convert.ToString(Row["SCExpl1Txt"]); } set { Row["SCExpl1Txt"] = (object)value ?? DBNull.Value; } }
+        public string SCExpl2Txt { get { if (Row.IsNull("SCExpl2Txt")) return string.Empty; else return Convert.ToString(Row["SCExpl2Txt"]); } set { Row["SCExpl2Txt"] = (object)value ?? DBNull.Value; } }
+        public string SCExpl3Txt { get { if (Row.IsNull("SCExpl3Txt")) return string.Empty; else return Convert.ToString(Row["SCExpl3Txt"]); } set { Row["SCExpl3Txt"] = (object)value ?? DBNull.Value; } }
+        public string SCExpl4Txt { get { if (Row.IsNull("SCExpl4Txt")) return string.Empty; else return Convert.ToString(Row["SCExpl4Txt"]); } set { Row["SCExpl4Txt"] = (object)value ?? DBNull.Value; } }
+        public string SCExpl5Txt { get { if (Row.IsNull("SCExpl5Txt")) return string.Empty; else return Convert.ToString(Row["SCExpl5Txt"]); } set { Row["SCExpl5Txt"] = (object)value ?? DBNull.Value; } }
+        public string SCExpl6Txt { get { if (Row.IsNull("SCExpl6Txt")) return string.Empty; else return Convert.ToString(Row["SCExpl6Txt"]); } set { Row["SCExpl6Txt"] = (object)value ?? DBNull.Value; } }
+        public string SCExpl7Txt { get { if (Row.IsNull("SCExpl7Txt")) return string.Empty; else return Convert.ToString(Row["SCExpl7Txt"]); } set { Row["SCExpl7Txt"] = (object)value ?? DBNull.Value; } }
+        public string SCExpl8Txt { get { if (Row.IsNull("SCExpl8Txt")) return string.Empty; else return Convert.ToString(Row["SCExpl8Txt"]); } set { Row["SCExpl8Txt"] = (object)value ?? DBNull.Value; } }
+        public string SCExpl9Txt { get { if (Row.IsNull("SCExpl9Txt")) return string.Empty; else return Convert.ToString(Row["SCExpl9Txt"]); } set { Row["SCExpl9Txt"] = (object)value ?? DBNull.Value; } }
         public decimal SCExpl1Amt { get { if (Row.IsNull("SCExpl1Amt")) return 0; else return Convert.ToDecimal(Row["SCExpl1Amt"]); } set { Row["SCExpl1Amt"] = value; } }
         public decimal SCExpl2Amt { get { if (Row.IsNull("SCExpl2Amt")) return 0; else return Convert.ToDecimal(Row["SCExpl2Amt"]); } set { Row["SCExpl2Amt"] = value; } }
         public decimal SCExpl3Amt { get { if (Row.IsNull("SCExpl3Amt")) return 0; else return Convert.ToDecimal(Row["SCExpl3Amt"]); } set { Row["SCExpl3Amt"] = value; } }
